When a plot annotation with an arrow is stored in the settings, its text, font, tip, angle and length are kept, but the size of its arrow head is not. A head of 5 and a head of 20 give the same stored item, and a 3D arrow without a head looks like any other arrow. Please keep the head size with the stored item for arrows and lines, in 2D and 3D alike. Settings saved earlier must still load, with the size recognisable as unknown, and stored text items must look in XML as they do today.

The constructor turns a live drawable into something that can be saved. For an arrow-text item it copies the text, the font with its colour, the tip, the angle and the physical length. That is nearly everything needed to describe the arrow, except how large its head is. Nothing in the three arrow cases writes that value anywhere.

The gap is easiest to see in the 2D case, because the head size is read there and then thrown away. The comparison with 0.0f picks LineText for a headless arrow and ArrowText for every other value. After that choice the number is gone. The stored item can say that there is a head, but not what size it has.

Take a 2D arrow with the text "Peak", its tip at (2, 3), an angle of 45, a physical length of 30 and a head size of 5. Today it becomes an ArrowText with LocationXY built from -1, 2 and 3, Angle 45 and Length 30. Give the same arrow a head size of 20 and every one of those stored values is identical. With the new lines the two items differ in HeadSize, 5 against 20, and all the rest is as before.

The 3D case loses more. It always stores ArrowText, whatever the head size, so a headless 3D arrow with HeadSize 0 cannot be told from one with a head of 5. Under the new lines both are still ArrowText, but the first carries HeadSize 0 and the second carries 5. The fallback that reads InternalDrawableObject also stores ArrowText without a test, and it gains the same information.

I considered making the 3D cases choose LineText for a zero head size, as 2D does. That would change the kind that existing callers receive, and code that rebuilds items probably branches on the kind. Dataset accepts both ArrowText and LineText when it builds one of these items, but I would have to check what happens to a LineText that has only an XYZ position. Recording the number answers the need without touching the classification.

The new public field is a float named HeadSize, next to Length, which is a float as well. I want a default that means "not known", and zero cannot serve, because zero is a legitimate head size and means a plain line. NaN is the natural choice, since the class already leaves LocationXYZ at NaN when a text item does not set it. A nullable float would work too, but it would bring a second convention for the same idea.

Saved data deserves the most care. In XML, an item saved earlier has no head size element, so XmlSerializer runs the parameterless constructor, the field initialiser gives NaN, and nothing overwrites it. The reader therefore sees "unknown" and not a false zero. Elements that are present are read as they are now, because no existing field changes its name or type.

In the other direction I do not want every stored text item to gain a meaningless NaN element. XmlSerializer honours a public method named ShouldSerialize followed by the member name, so ShouldSerializeHeadSize returns false while the value is NaN. A text item thus writes the same XML as today. Arrow and line items write one extra element, which is the visible difference that the request implies. An older reader that uses XmlSerializer skips elements it does not know by default.

The header describes the class as serializable, so I also allow for a runtime formatter, which is probably less used here than XML. A formatter does not run constructors or field initialisers, and it rejects a stream that lacks a field unless that field is marked optional. OptionalField handles the missing value, and an OnDeserializing method sets NaN before the stream is applied. Without that method an old arrow would come back with 0 and would look headless. Both attributes live in System.Runtime.Serialization, hence the new using line.

The three arrow cases repeat the same copying of text, font, angle and length. Adding a fifth repeated assignment to each would work, but this is just how one case ends up forgotten. I prefer a private method, StoreArrowText, that copies everything an arrow has irrespective of its coordinate system. Each case keeps what really differs, namely the kind and whether the tip goes to LocationXY or LocationXYZ.

In the 2D case I call that method before choosing the kind, and the comparison then reads the stored HeadSize. The value is the same one that the live item supplied, so a size of exactly 0.0f still gives LineText and 5 still gives ArrowText. It also makes plain that the kind and the stored number cannot disagree. Each arrow case has an assignment of Unspecified just above, which the later choice of kind replaces. I leave that behaviour alone because it is a separate question.

Callers need no change to keep working. Dataset and the collection both build items through the constructor that takes a drawable, and its signature stays the same, as do the kinds they compare against. Using the stored size when an arrow is drawn again is a step for the code that rebuilds drawables. That code probably has to read HeadSize and keep its own default when the value is NaN, and I still have to check it.

The tests should pin down the stored values first. A 2D arrow with head size 5 should give ArrowText with HeadSize 5, and one with 0 should give LineText with HeadSize 0. A 3D arrow with 0 should remain ArrowText while HeadSize is 0. A text item should leave HeadSize at NaN. For each arrow the text, font, tip, angle and length should also be compared, since they now pass through the shared method.

The second group should go through XmlSerializer. An arrow with head size 5 should survive a round trip with the 5 intact, and the XML of a text item should contain no HeadSize element. A hand-written item without that element should load with NaN, and one with a value of 0 should load as 0, so that "unknown" and "no head" stay distinct. If a formatter turns out to be in use, the OnDeserializing path needs the same check with an older stream.

@@ -1,13 +1,15 @@
 /*
  * Builds a serializable description of a plot drawable from a live IPlotDrawable: its kind, text,
- * font with colour, position, angle and length. The constructor first tests for a 2D wrapper, then
- * for a 3D wrapper, then for any other non-null drawable through InternalDrawableObject. Each
- * branch classifies the inner object as a text item or an arrow-text item. Text items record their
- * start point in LocationXY, while arrow items record their tip, angle and physical length. Any
- * field a branch does not set keeps its default, so LocationXYZ stays NaN for a text item.
+ * font with colour, position, angle, length and head size. The constructor first tests for a 2D
+ * wrapper, then for a 3D wrapper, then for any other non-null drawable through
+ * InternalDrawableObject. Each branch classifies the inner object as a text item or an arrow-text
+ * item. Text items record their start point in LocationXY, while arrow items record their tip,
+ * angle, physical length and head size. Any field a branch does not set keeps its default, so
+ * LocationXYZ and HeadSize stay NaN for a text item.
  */
 using System;
 using LanvaVan.NPlot;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LanvaVan.Utils;
 
@@ -54,6 +56,14 @@
         /// Length
         /// </summary>
         public float Length;
+        /// <summary>
+        /// Size of the arrow head
+        /// - 0 means an arrow without a head, i.e. a plain line
+        /// - NaN means that the size is not known: the item is a text item, or it was stored
+        ///   before the head size was recorded
+        /// </summary>
+        [OptionalField]
+        public float HeadSize = float.NaN;
 
         /// <summary>
         /// Used by serializers; Type and the other fields keep their defaults.
@@ -61,6 +71,44 @@
         public StorableDrawableItem()
         {
         }
+
+        /// <summary>
+        /// Called by the XML serializer to decide whether HeadSize is written.
+        /// Items without a known head size are stored without the element.
+        /// </summary>
+        /// <returns>true if the head size is known</returns>
+        public bool ShouldSerializeHeadSize()
+        {
+            return !float.IsNaN(HeadSize);
+        }
+
+        /// <summary>
+        /// Formatters run neither constructors nor field initializers, so the head size is marked
+        /// as unknown here before the stored values are applied.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            HeadSize = float.NaN;
+        }
+
+        /// <summary>
+        /// Copies everything an arrow item has independent of its coordinate system.
+        /// The type and the location are left to the caller.
+        /// </summary>
+        /// <param name="arrowTextItem"></param>
+        private void StoreArrowText(ArrowTextItem arrowTextItem)
+        {
+            Text = arrowTextItem.Text;
+            TextFont = new FontStoreObject(arrowTextItem.TextFont, arrowTextItem.TextColor);
+            Angle = arrowTextItem.Angle;
+            // PhysicalLength is kept together with Angle, so the stored item carries
+            // direction and length measured from the tip.
+            Length = arrowTextItem.PhysicalLength;
+            HeadSize = arrowTextItem.HeadSize;
+        }
+
         /// <summary>
         /// Generates a storable object from a non storable one
         /// </summary>
@@ -103,9 +151,10 @@
                         Type = DrawableCollection.DrawableType.Unspecified;
                     }
                     ArrowTextItem arrowTextItem = npDrawableItem.InternalDrawable as ArrowTextItem;
+                    StoreArrowText(arrowTextItem);
                     // In 2D the head size alone decides the kind: a HeadSize of exactly 0.0f
                     // becomes LineText, and any other value, for example 5, becomes ArrowText.
-                    if (arrowTextItem.HeadSize == 0.0f)
+                    if (HeadSize == 0.0f)
                     {
                         Type = DrawableCollection.DrawableType.LineText;
                     }
@@ -113,15 +162,9 @@
                     {
                         Type = DrawableCollection.DrawableType.ArrowText;
                     }
-                    Text = arrowTextItem.Text;
-                    TextFont = new FontStoreObject(arrowTextItem.TextFont, arrowTextItem.TextColor);
                     // The arrow's tip (To) is stored as its location, and the Z coordinate is
                     // dropped in the 2D case.
                     LocationXY = new XYPosition(-1, arrowTextItem.To.X, arrowTextItem.To.Y);
-                    Angle = arrowTextItem.Angle;
-                    // PhysicalLength is kept together with Angle, so the stored item carries
-                    // direction and length measured from the tip.
-                    Length = arrowTextItem.PhysicalLength;
                     return;
                 }
                 // Any other 2D drawable keeps only its Name, with Type set to Unspecified.
@@ -158,15 +201,12 @@
                         Type = DrawableCollection.DrawableType.Unspecified;
                     }
                     ArrowTextItem arrowTextItem = npDrawableItem.InternalDrawable as ArrowTextItem;
-                    // Unlike the 2D branch, a 3D arrow is always stored as ArrowText, whatever its
-                    // HeadSize.
+                    StoreArrowText(arrowTextItem);
+                    // Unlike the 2D branch, a 3D arrow is always stored as ArrowText. One without a
+                    // head can be recognised by its stored HeadSize of 0.
                     Type = DrawableCollection.DrawableType.ArrowText;
-                    Text = arrowTextItem.Text;
-                    TextFont = new FontStoreObject(arrowTextItem.TextFont, arrowTextItem.TextColor);
                     // X, Y and Z of the tip are all kept.
                     LocationXYZ = new XYZPosition(-1, arrowTextItem.To.X, arrowTextItem.To.Y, arrowTextItem.To.Z);
-                    Angle = arrowTextItem.Angle;
-                    Length = arrowTextItem.PhysicalLength;
                     return;
                 }
                 Type = DrawableCollection.DrawableType.Unspecified;
@@ -183,12 +223,10 @@
                         Type = DrawableCollection.DrawableType.Unspecified;
                     }
                     ArrowTextItem arrowTextItem = drawableItem.InternalDrawableObject as ArrowTextItem;
+                    StoreArrowText(arrowTextItem);
+                    // As in the 3D branch, the kind does not depend on the stored HeadSize.
                     Type = DrawableCollection.DrawableType.ArrowText;
-                    Text = arrowTextItem.Text;
-                    TextFont = new FontStoreObject(arrowTextItem.TextFont, arrowTextItem.TextColor);
                     LocationXYZ = new XYZPosition(-1, arrowTextItem.To.X, arrowTextItem.To.Y, arrowTextItem.To.Z);
-                    Angle = arrowTextItem.Angle;
-                    Length = arrowTextItem.PhysicalLength;
                     return;
                 }
                 else if (drawableItem.InternalDrawableObject is TextItem)
